Saving a permission group behaves differently depending on the save button used. Saving a new group refuses an empty name, but saving changes to an existing group accepts one, and a name made only of spaces passes both and is stored as empty text. Also, if the grid submit throws after a new group has been stored, the page stays in add mode, so the next save tries to add the same group again. Both saves should refuse a blank name with the existing message, and a stored group should be treated as existing from that moment.

There are two save handlers, btnAdd_Click for a new group and btnEdit_Click for an existing one. Both build a one-row DataTable with the same six columns, from MenuID to Forbidden2SOLRELIA, and hand it to ExecuteSP. The comment in btnAdd_Click says that the two differ only in the number passed to ExecuteSP. That holds for the table, but not for the checks in front of it, and this is the first half of the problem.

btnAdd_Click compares edtOperationGroup.Text with the empty string and shows an error when they are equal. btnEdit_Click opens with a comment admitting that it makes no menu or name check before sending. So a user who opens an existing group, clears the name and saves will send an empty OperationGroup. Nothing in that handler stops the value, although the same value would be refused for a new group.

The check in btnAdd_Click has a gap of its own. It tests the raw text, while the row stores edtOperationGroup.Text.Trim(). Take a name of three spaces. Under the present lines the comparison with the empty string is false, so the handler goes on, and the Trim call turns the value into an empty string in the row. The check therefore lets through exactly the result it exists to prevent.

The second half is the order of steps after ExecuteSP in btnAdd_Click. The present code first calls PerformAction on the query of the visible tab, and only then sets menuRedio to 1, locks edtMenuID and edtBizObjID, hides btnAdd and shows btnEdit. If PerformAction throws, control goes to the catch and none of those assignments run. The group has already been sent, yet the page still looks and acts like a page for a new group.

A concrete run shows the effect. Suppose menuID is "123", the name is "Sales", the call with 2009203 returns normally and the grid submit then throws. Today menuRedio stays 0 and btnAdd stays visible, so the user corrects the grid and clicks it again, and 2009203 is called a second time for MenuID 123. What the server does with that is not settled by this code, but it is probably either a duplicate group or an error about something the user never did wrong.

With the new order, the same run sets menuRedio to 1 and swaps the two buttons as soon as ExecuteSP has returned, and only then submits the grid. If the submit throws, the error takes the same path to the catch, but the visible save button is now btnEdit. The next click goes through the edit handler and updates group 123 instead of adding it. If ExecuteSP itself throws, the page stays in add mode as it does today, which is right because nothing is known to be stored.

For the name I want one rule in one place, so I move the check into a small method, CheckGroupName, that both handlers call. It trims before comparing, which matches the way the value is stored. The message text stays as it is. A name of three spaces is now refused in both handlers, an empty name is refused when editing as well, and " Sales " still passes and is still stored as "Sales".

I also move the table construction into BuildGroupTable, since both handlers carry the same columns and the same assignments. Adding only a check to btnEdit_Click would close the immediate gap, but it would leave two copies of the layout that have to be kept equal by hand. The gap in the checks is what comes of two save paths being maintained separately. With a shared builder, each handler keeps only what really differs: its checks, its procedure number and the steps that follow.

I considered going further and having a single save method that takes the procedure number as a parameter. I decided against it. The two handlers do different things after the call, because btnAdd_Click has to change the state of the page while the page behind btnEdit_Click is already in that state. A merged method would need a flag for this, and it would hide the one ordering detail that matters here. Keeping the ExecuteSP calls in the handlers also leaves their arguments untouched.

The menu check stays in btnAdd_Click alone. It requires both menuID and edtMenuID.Text to be non-empty, which makes sense while the user can still choose a menu. In edit mode edtMenuID is read-only, so the user cannot clear it there. If the display text failed to resolve for some existing group, demanding it would block a save that works today, and I do not want to introduce that. In btnAdd_Click the menu message still comes before the name message when both are missing.

Running the submit after the switch means that PerformAction now runs with btnAdd hidden and btnEdit visible. The strings it receives, "btnAddSubmit" and "btnEditSubmit", look like button names, so I have to check that the action does not depend on a button being visible. It probably does not, because "btnEditSubmit" is already sent from btnAdd_Click today while btnEdit is still hidden. The choice between the two queries by the selected tab is unchanged.

The other assignments in that block keep their values and their order among themselves, including the ones for btnSetCode, btnDelete and btnGridSet. When everything succeeds, the page therefore ends in the same state as before, and only a failing submit gives a different outcome. OperationHeader_Query creates the page with an empty StringDict, which is the add case, and neither the constructor signature nor what it expects changes.

Two comments have to follow the code. The summary on menuRedio says that the value becomes 1 after a successful add, and this would now mislead, because it becomes 1 once the group is stored, even if the grid submit fails afterwards. The remark in btnEdit_Click that no name check is made becomes false, so I replace it with the reason why only the name is checked there. The local row variable in both handlers goes away with the code that used it.

Tests should pin down the name rule for both buttons: an empty name and a name of spaces must show the message and must not reach ExecuteSP, while " Sales " must arrive as "Sales". For the table, a test should check the six columns and that a ticked box arrives as 1 and an unticked one as 0. The most important case is an add whose grid submit throws. Afterwards menuRedio must be 1, edtMenuID must be read-only and btnEdit must be the visible save button, and a second save must not call 2009203 again.

@@ -55,8 +55,9 @@
 		/// </summary>
 		public string mstrCriteria = "";
 		/// <summary>
-		/// 0 while adding and 1 once an existing group is shown, either from pageParms or after a
-		/// successful add. btnGridSet merges stored group rows only when it is 1.
+		/// 0 while adding and 1 once an existing group is shown, either from pageParms or as soon
+		/// as an added group is stored, even if the grid submit that follows fails. btnGridSet
+		/// merges stored group rows only when it is 1.
 		/// </summary>
 		private int menuRedio;
 		private bool isOperationQueryOpened;
@@ -738,7 +739,6 @@
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e) 
 		{
-			DataRow row;
 			try 
 			{
 				// Both the stored id and the editor text must be non-empty, so a cleared editor is
@@ -748,47 +748,21 @@
 					WinFunction.ShowErrorMessage("请选择有效的功能菜单！");
 					return;
 				}
-				if (edtOperationGroup.Text == "")
-				{
-					WinFunction.ShowErrorMessage("权限名称不可为空！");
+				if (!CheckGroupName())
+				{
 					return;
 				}
 
-				// Same column layout as btnEdit_Click; the two differ only in the number passed to
-				// ExecuteSP.
-				DataTable dt = new DataTable();
-				dt.Columns.Add("MenuID", typeof(int));
-				dt.Columns.Add("OperationGroup", typeof(string));
-				dt.Columns.Add("Description", typeof(string));
-				dt.Columns.Add("Forbidden2MT", typeof(int));
-				dt.Columns.Add("Forbidden2RENVATOR", typeof(int));
-				dt.Columns.Add("Forbidden2SOLRELIA", typeof(int));
-
-				row = dt.NewRow();
-				row["MenuID"] = menuID;
-				row["OperationGroup"] = edtOperationGroup.Text.Trim();
-				row["Description"] = edtDescription.Text.Trim();
-				// Check boxes are stored as 1 or 0 in int columns.
-				row["Forbidden2MT"] = (this.cbForbidden2MT.Checked ? 1 : 0);
-				row["Forbidden2RENVATOR"] = (this.cbForbidden2RENVATOR.Checked ? 1 : 0);
-				row["Forbidden2SOLRELIA"] = (this.cbForbidden2SOLRELIA.Checked ? 1 : 0);
-				dt.Rows.Add(row);
-				dt.AcceptChanges();
+				DataTable dt = BuildGroupTable();
 
 				DataView dvAdapteredTable = null;
 				DataSet dsAdapteredTable = null;
 				ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(2009203, dt, ref dvAdapteredTable, ref dsAdapteredTable);
 
-				// Refreshes the grid on the visible tab. buttonQuery is set whenever the second
-				// tab is selected, because selecting it calls OpenButtonQuery.
-				if (this.tabControl1.SelectedTab != this.tabPage1){
-					this.buttonQuery.PerformAction("btnEditSubmit");
-				}else{
-					this.operationQuery.PerformAction("btnAddSubmit");
-				}
-
 				// Switches the page into edit mode in place, matching the constructor's pageParms
-				// branch, so btnGridSet can merge stored rows afterwards.
+				// branch, so btnGridSet can merge stored rows afterwards. The group is stored by
+				// now, so this comes before the grid submit: if that throws, the next save updates
+				// the group instead of adding it again.
 				menuRedio = 1;
 				this.PageTitle = "";
 				btnSetCode.Visible = false;
@@ -798,6 +772,14 @@
 				edtBizObjID.ReadOnly = true;
 				btnAdd.Visible = false;
 				btnEdit.Visible = true;
+
+				// Submits the grid on the visible tab. buttonQuery is set whenever the second
+				// tab is selected, because selecting it calls OpenButtonQuery.
+				if (this.tabControl1.SelectedTab != this.tabPage1){
+					this.buttonQuery.PerformAction("btnEditSubmit");
+				}else{
+					this.operationQuery.PerformAction("btnAddSubmit");
+				}
 			} 
 			catch (Exception exc)
 			{
@@ -810,27 +792,15 @@
 		/// “修改保存”按钮点击事件处理函数
 		/// </summary>
 		private void btnEdit_Click(object sender, System.EventArgs e) {
-			DataRow row;
 			try 
 			{
-				// Unlike btnAdd_Click, no menu or name check is made before sending.
-				DataTable dt = new DataTable();
-				dt.Columns.Add("MenuID", typeof(int));
-				dt.Columns.Add("OperationGroup", typeof(string));
-				dt.Columns.Add("Description", typeof(string));
-				dt.Columns.Add("Forbidden2MT", typeof(int));
-				dt.Columns.Add("Forbidden2RENVATOR", typeof(int));
-				dt.Columns.Add("Forbidden2SOLRELIA", typeof(int));
-
-				row = dt.NewRow();
-				row["MenuID"] = menuID;
-				row["OperationGroup"] = edtOperationGroup.Text.Trim();
-				row["Description"] = edtDescription.Text.Trim();
-				row["Forbidden2MT"] = (this.cbForbidden2MT.Checked ? 1 : 0);
-				row["Forbidden2RENVATOR"] = (this.cbForbidden2RENVATOR.Checked ? 1 : 0);
-				row["Forbidden2SOLRELIA"] = (this.cbForbidden2SOLRELIA.Checked ? 1 : 0);
-				dt.Rows.Add(row);
-				dt.AcceptChanges();
+				// The menu is read-only in edit mode, so only the group name is checked here.
+				if (!CheckGroupName())
+				{
+					return;
+				}
+
+				DataTable dt = BuildGroupTable();
 
 				DataView dvAdapteredTable = null;
 				DataSet dsAdapteredTable = null;
@@ -849,6 +819,46 @@
 				//处理错误
 				WinFunction.DealWithError(exc);
 			}
+		}
+
+		/// <summary>
+		/// 检查权限名称是否为空，为空时提示错误
+		/// </summary>
+		private bool CheckGroupName()
+		{
+			// Trimmed like the stored value, so a name of spaces only is refused too.
+			if (edtOperationGroup.Text.Trim() == "")
+			{
+				WinFunction.ShowErrorMessage("权限名称不可为空！");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 生成新增和修改共用的权限组数据表
+		/// </summary>
+		private DataTable BuildGroupTable()
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add("MenuID", typeof(int));
+			dt.Columns.Add("OperationGroup", typeof(string));
+			dt.Columns.Add("Description", typeof(string));
+			dt.Columns.Add("Forbidden2MT", typeof(int));
+			dt.Columns.Add("Forbidden2RENVATOR", typeof(int));
+			dt.Columns.Add("Forbidden2SOLRELIA", typeof(int));
+
+			DataRow row = dt.NewRow();
+			row["MenuID"] = menuID;
+			row["OperationGroup"] = edtOperationGroup.Text.Trim();
+			row["Description"] = edtDescription.Text.Trim();
+			// Check boxes are stored as 1 or 0 in int columns.
+			row["Forbidden2MT"] = (this.cbForbidden2MT.Checked ? 1 : 0);
+			row["Forbidden2RENVATOR"] = (this.cbForbidden2RENVATOR.Checked ? 1 : 0);
+			row["Forbidden2SOLRELIA"] = (this.cbForbidden2SOLRELIA.Checked ? 1 : 0);
+			dt.Rows.Add(row);
+			dt.AcceptChanges();
+			return dt;
 		}
 
 		/// <summary>
